VerifySignature takes a single key and throws a ContentParseException if that key cannot be set up. A caller with several candidate keys, for example during a key changeover, has to guard each call, and one unusable key can end the search early.

Please add a FindVerifyingKey method that takes a list of keys and returns the position of the first one matching the stored signature, or -1. Unusable keys should be passed over, with their exceptions available on request. If every key is unusable, it should throw ContentParseException; a null list is an ArgumentNullException. VerifySignature must behave as before.

VerifySignature answers one question for one key. It makes an IStreamBuffer from the hash algorithm name, sets it up with the key, writes the bytes of the signed block and passes the stored signature to TryWriteBytes. The result is true or false, unless something throws on the way. In that case the catch clause turns any exception into a ContentParseException. This contract works well when the caller already knows which key belongs to the content.

It works badly when the caller has a list of candidates, which is normal while one key replaces another. The caller has to write the loop itself. Inside the loop, false means that the key was compared and did not match, while a ContentParseException can mean that the key is of the wrong kind, that the signed block cannot be turned into bytes, or that the algorithm name cannot be resolved. The first of these should only rule out one key, but the other two concern the content and make further attempts pointless.

The cause is that the single try block covers two kinds of work. GetHashAlgorithmName, signedData.bjqz and GetSignature depend only on the content, whereas the call to buffer.Write depends on the key. A caller outside the class sees one exception type for both kinds and can only separate them by inspecting the inner exception. Inside the class the separation is easy, because the content can be read before any key is touched. That is why the search belongs here and not in each caller.

I therefore add FindVerifyingKey, which takes an IList of CipherBase4 and returns an int. I return the position and not the key itself, because a caller usually holds something next to each key, such as a name or a certificate, and a position leads to that directly. The value -1 for no match follows the convention of IndexOf. An IList also gives me Count, which I need in order to tell whether every key failed.

The method first reads the algorithm name, the block's bytes and the signature, in a try block of its own. If any of these reads throws, the whole call fails with a ContentParseException built in the same way as the one from VerifySignature. No key is blamed for a problem in the content. These three values do not depend on the key, so the loop can use them for every candidate.

Each pass of the loop makes a new buffer. I could make one buffer and set it up again for each key, but that relies on buffer.Write clearing whatever the previous key and data left behind. This is probably how it works, but I would have to check it for every algorithm that EntryFactory.cfba can return. A new buffer per key is what repeated calls to VerifySignature do today, so it carries no new risk.

An exception during a pass counts against that key only, and the loop goes on. This covers the setup of the buffer as well as the later WriteBytes and TryWriteBytes calls, since a key can probably pass the setup and still fail when the signature is compared. Simply dropping these exceptions would hide useful information. An optional dictionary therefore receives each exception under the position of its key. Callers who do not need the details leave the argument out.

One case needs more than -1. If the check throws for every key, nothing has really been compared with the signature, and "no match" would be a misleading answer. A typical cause would be an algorithm name that EntryFactory.cfba does not support, because that fails in the same way for each key. The method then throws a ContentParseException that wraps the first failure. As soon as at least one key has been compared without an exception, -1 is an honest result and is returned.

Take three keys, where the key at position 0 is valid but wrong, the key at position 1 makes buffer.Write throw, and the key at position 2 is the right one. With the present code, three calls to VerifySignature give false, a ContentParseException and true, and an unguarded loop never reaches the third call. FindVerifyingKey returns 2 for the same list. If a dictionary is passed, it holds one entry, with key 1 and the exception that buffer.Write threw, not wrapped in a ContentParseException.

With only the first two of those keys, the result is -1 and the dictionary again holds the entry for position 1. With a list that contains just the unusable key, the method throws a ContentParseException whose inner exception is the one from buffer.Write, which matches what VerifySignature does for that key alone. An empty list gives -1, provided that the content can be read, because the check for "every key failed" requires at least one failure. A null list throws an ArgumentNullException before anything is read.

VerifySignature has to keep its behaviour, including which failure is reported when two things are wrong at once. For that reason I do not route it through the new method, which reads the bytes and the signature before it sets up a key. VerifySignature still resolves the name, sets up the buffer, reads the bytes, writes them and then reads the signature, in that order. Only the code that both methods need moves into helpers.

There are two such helpers. CreateKeyedBuffer makes the buffer and sets it up with the key, so the false argument and the cast to ICipherParameters stay in one place together with the comment that explains them. CreateVerificationException builds the ContentParseException with the same StringTable2.Lookup argument and the exception text appended. It returns the exception and leaves the throw statement to the caller, so the compiler still sees that the catch clause never falls through. The class comment at the top also describes VerifySignature, so it gains a sentence about the search.

Existing callers should not notice anything. I know that ContentInfoReader constructs a ContentValue from decoded octets and that ContentLoaderFactory holds one in a variable. The constructor keeps its signature, and so does VerifySignature. The new method is purely an addition, and its second parameter is optional.

Tests should pin down the order and the boundaries. A list with the right key twice must return the lower position, and a list with an unusable key before the right one must return the position of the right one. An unusable key placed after the match must leave no entry in the dictionary, because the search stops at the first match. I also want a test for the mixed case that returns -1, one for the case where every key throws, one for the empty list and one for null. Finally, VerifySignature with an unusable key must still throw a ContentParseException with the original exception inside.

@@ -2,8 +2,9 @@
  * Wraps a ContentDecoder2 and exposes fields of its signed data block: content bytes, revision,
  * owner info, modified date, certificate map, hash algorithm and signature. The signed block is
  * taken once, in the constructor. VerifySignature runs that block's bytes through a buffer made
- * from the hash algorithm name and checks them against the stored signature. Equality and hash
- * code depend only on the wrapped decoder.
+ * from the hash algorithm name and checks them against the stored signature. FindVerifyingKey
+ * makes the same check for a list of keys and reports which one matches. Equality and hash code
+ * depend only on the wrapped decoder.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,14 @@
 		return content.dnwd().cyyf().eock();
 	}
 
+	private static IStreamBuffer CreateKeyedBuffer(string algorithmName, CipherBase4 key)
+	{
+		IStreamBuffer buffer = EntryFactory.cfba(algorithmName);
+		// The false argument and the key set up the buffer before any data is written to it.
+		buffer.Write(false, (ICipherParameters)key);
+		return buffer;
+	}
+
 	public byte[] GetSignature()
 	{
 		return content.dnwf();
@@ -102,23 +111,90 @@
 		return BuildAttributeList().ToArray();
 	}
 
+	/// <summary>
+	/// Builds the exception for a failed signature check. Its message has the text of the inner
+	/// exception appended.
+	/// </summary>
+	private static ContentParseException CreateVerificationException(Exception ex)
+	{
+		return new ContentParseException(StringTable2.Lookup(-2077777101) + ex, ex);
+	}
+
 	public bool VerifySignature(CipherBase4 key)
 	{
 		try
 		{
-			IStreamBuffer buffer = EntryFactory.cfba(GetHashAlgorithmName());
-			// The false argument and the key set up the buffer before any data is written to it.
-			buffer.Write(false, (ICipherParameters)key);
+			IStreamBuffer buffer = CreateKeyedBuffer(GetHashAlgorithmName(), key);
 			byte[] array = signedData.bjqz();
 			buffer.WriteBytes(array, 0, array.Length);
 			return buffer.TryWriteBytes(GetSignature());
 		}
 		catch (Exception ex)
 		{
-			// Any failure, including one during key setup, is rethrown as a ContentParseException
-			// whose message has the inner exception's text appended.
-			throw new ContentParseException(StringTable2.Lookup(-2077777101) + ex, ex);
-		}
+			// Any failure, including one during key setup, is rethrown as a ContentParseException.
+			throw CreateVerificationException(ex);
+		}
+	}
+
+	/// <summary>
+	/// Checks the stored signature against each key in list order and returns the position of the
+	/// first key that matches, or -1 when none does. A key whose check throws is passed over; if
+	/// <paramref name="failures" /> is given, the exception is stored there under the key's
+	/// position. When the check throws for every key, the first exception is rethrown as a
+	/// ContentParseException.
+	/// </summary>
+	public int FindVerifyingKey(IList<CipherBase4> keys, IDictionary<int, Exception> failures = null)
+	{
+		if (keys == null)
+		{
+			throw new ArgumentNullException(nameof(keys));
+		}
+		string algorithmName;
+		byte[] array;
+		byte[] signature;
+		try
+		{
+			// These reads do not depend on a key, so a failure here ends the whole search.
+			algorithmName = GetHashAlgorithmName();
+			array = signedData.bjqz();
+			signature = GetSignature();
+		}
+		catch (Exception ex)
+		{
+			throw CreateVerificationException(ex);
+		}
+		Exception firstFailure = null;
+		int failureCount = 0;
+		for (int i = 0; i < keys.Count; i++)
+		{
+			try
+			{
+				IStreamBuffer buffer = CreateKeyedBuffer(algorithmName, keys[i]);
+				buffer.WriteBytes(array, 0, array.Length);
+				if (buffer.TryWriteBytes(signature))
+				{
+					return i;
+				}
+			}
+			catch (Exception ex)
+			{
+				failureCount++;
+				if (firstFailure == null)
+				{
+					firstFailure = ex;
+				}
+				if (failures != null)
+				{
+					failures[i] = ex;
+				}
+			}
+		}
+		// If no key got as far as a comparison, -1 would wrongly suggest a mismatch.
+		if (failureCount > 0 && failureCount == keys.Count)
+		{
+			throw CreateVerificationException(firstFailure);
+		}
+		return -1;
 	}
 
 	public byte[] GetRawData()
